The time-distribution source gives ratio figures for production-to-planned time and for time excluded from OEE. Two other figures exist only in hours: non-scheduled time and valid production time. Report templates that want them as shares have to divide by hand, and they may handle a zero or missing total differently. Please add matching ratio figures for both, with the same zero and missing-data handling as the existing ratios.

Today S_Non_Scheduled_Time__hr sums NonSchedTimeSpan over the OEE list and returns hours. It returns null when there is no OEE data. S_Valid_Production_Time_hr takes S_Production_Time_hr, subtracts the summed quality and performance losses, and clamps the result at zero. Both are absolute figures. Nothing in this source relates them to a base, so a report that wants "share of total time not scheduled" or "share of running time that was valid" must combine two properties itself. That is the gap. The class already has two ratio properties of this kind, S_Production_To_Planned_Time_perc and S_Excluded_from_OEE_time_perc, so the pattern is established. These two figures simply lack their counterparts.

I follow the existing ratio properties exactly: a non-nullable double built with SafeDivisionWhenZero, and missing values coalesced to 0 on both sides. I could return null when the base is missing so that "no data" stays visible. But the existing ratios do not do that, and two different conventions side by side in the same report source would be worse than one. SafeDivisionWhenZero already guards the zero-divisor case, so I do not write a separate check. The extension is probably defined so that a zero divisor gives 0, as the existing ratios rely on.

For the non-scheduled share, the natural base is S_Total_Time_hr, the same base S_Excluded_from_OEE_time_perc uses. Take 2 h of non-scheduled time over 24 h of total time. Today there is no figure at all. With the change, the new property gives about 0.0833. When the OEE list is empty, both the numerator and the denominator are null and become 0, so the result is whatever SafeDivisionWhenZero yields for a zero divisor.

For valid production time, I use S_Production_Time_hr as the base, not planned time. Valid over planned would largely duplicate what the OEE source reports. Valid over production time tells how much of the actual running time yielded good output at rated speed. Take the existing example from the comments: production time 6.5 h, with 0.2 h of quality loss and 0.8 h of performance loss, gives 5.5 h valid. The new ratio is 5.5 / 6.5 ≈ 0.846. S_Valid_Production_Time_hr is declared nullable but computed from a plain double, so the ?? 0 is only defensive. Because the hours are clamped at zero, the ratio never goes negative. If production time is zero or negative, for example when availability loss exceeds planned time, the numerator is clamped to 0. A zero base is handled by SafeDivisionWhenZero. A negative base gives 0 divided by a negative number, which is 0 or -0.0 depending on how the extension treats non-zero divisors.

Only two places change, each directly after the hours property it complements. No existing property, name or result changes, so callers that build subperiod data or compare planned time against daily limits are unaffected. A test should pin the two worked examples above, and it should check that an empty OEE list gives the same zero-divisor result as S_Excluded_from_OEE_time_perc does.

@@ -166,6 +166,13 @@
             get { return SummedOeeKpiInHours(oee => oee.NonSchedTimeSpan); }
         }
 
+        public double S_Non_Scheduled_Time_perc
+        {
+            // Share of total time that was not scheduled, with missing values taken as 0. For
+            // example, 2 h / 24 h ≈ 0.0833.
+            get { return (S_Non_Scheduled_Time__hr ?? 0).SafeDivisionWhenZero(S_Total_Time_hr ?? 0); }
+        }
+
         public double? S_Production_Time_Within_Orders_hr
         {
             get
@@ -193,5 +200,15 @@
                 return t < 0 ? 0 : t;
             }
         }
+
+        public double S_Valid_Production_Time_perc
+        {
+            get
+            {
+                // Share of production time that was valid. A missing valid time is passed as 0. For
+                // example, 5.5 h / 6.5 h ≈ 0.846.
+                return (S_Valid_Production_Time_hr ?? 0).SafeDivisionWhenZero(S_Production_Time_hr);
+            }
+        }
     }
 }
